Cancelling a completed, locked visit today only returns the consumed stock and resets manager approval. Everything else that completion set up stays behind. The free second application it planned stays scheduled for the site. The warranty end date and warranty call date keep driving reminders, and the second-application date stays on the cancelled visit. Cancellation should also undo these follow-ups. The free follow-up visit should be cancelled unless someone has already started or recorded work on it, and any follow-up left open should be reported in the visit's warnings. The form number and re-entry time must stay as they are.

When a locked visit moves into "iptal" from another status, ZiyaretSonra hands it to ZiyaretIptal and returns. ZiyaretIptal deletes every "sarf" stock slip of the visit, lines first, so the stock comes back. It then writes a single update to the visit: approval goes back to "gerekmez", and a timestamped sentence naming the user is appended to `uyarilar`. Nothing else is touched. Completion did much more than consume stock, though. It may have filled `garanti_bitis`, `garanti_arama` and `ikinci_uygulama`. It may also have called app.Kaydet to create a second, unpaid `ziyaret` row with `kaynak` = "garanti" and `durum` = "planlandi", dated a working day after the pest's second-application interval. All of that outlives the cancellation.

Take a visit completed on 2026-03-10 with no contract, a pest whose default warranty is 30 days and whose second-application interval is 14 days. Completion writes `garanti_bitis` = 2026-04-09 and `ikinci_uygulama` = 2026-03-24. It also plans a free visit on a working day near 2026-03-24. If the form is cancelled today, the stock returns but the free visit still appears as planned work for a technician. The warranty call date still stands, and the cancelled visit still claims a second application. A technician would drive out for a free follow-up of an application that, on paper, never happened.

The hard part is finding the follow-up, because the new row carries no column pointing back to its origin. The only link is the note, "İkinci uygulama — " + ziyaret_no + " garantisi kapsamında, ücretsiz.", together with the site and `kaynak` = "garanti". I do not want to add a column, since that changes the stored schema. So I move the note text into one small private helper. Creation and cancellation then build exactly the same string, and the lookup matches on `tesis_id`, `kaynak` = 'garanti' and `notlar` equal to that text. I prefer equality over a LIKE prefix. A visit number with an underscore would act as a wildcard, and escaping depends on the database. A note that someone has edited by hand means a person has already looked at the follow-up, so leaving it alone is the safer failure.

The lookup only runs when the cancelled visit has a `ziyaret_no` and a non-empty `ikinci_uygulama`. Completion sets `ikinci_uygulama` in the same branch that creates the follow-up, so an empty date means there is nothing to find. Because cancellation now clears that date, cancelling a second time finds no date and skips the search. A repeat cancellation therefore appends only the same base sentence it appends today.

Not every matching follow-up may be cancelled. One that is "iptal" already is skipped. A visit that is "basladi" or no longer open under AcikZiyaret, or is locked, counts as worked on. So does one with any `istasyon_kontrol` or `ziyaret_uygulama` row. Those are kept and their numbers are reported, because someone has been on site and a person has to decide. Only a "planlandi" or "gecikti" follow-up with no recorded work is set to "iptal". It also gets a line in its own `notlar` saying which form's cancellation caused it.

I write the follow-up with app.Db.Guncelle rather than app.Kaydet. The free visit is open, unlocked and not completing. For such a row ZiyaretSonra would return early anyway when no line items come with the save, so skipping the after-save hooks loses nothing. It also avoids re-entering ZiyaretSonra from inside the cancellation path. A direct write of two columns is also what the rest of this file does when it adjusts a visit.

On the cancelled visit itself I clear `garanti_bitis`, `garanti_arama` and `ikinci_uygulama`, which only mean something for a completed application. Three things stay on purpose. The lock flag stays, as the delete guard in ZiyaretSilOnce already expects cancelled forms to remain locked. The form number stays. FormNo takes the largest stored number of the year plus one, so keeping it means a cancelled number is never handed out again. The re-entry time `giris_serbest` also stays. The product may well be on the surfaces already, and erasing the safety window would be the wrong way to fail. The threshold finding that completion may have opened also stays, because it records activity seen on site whether or not the form stands.

The warning text keeps today's sentence word for word as its first part, so anything reading that sentence still finds it. The other sentences follow it, joined by spaces. One says the warranty dates were removed, only when `garanti_bitis` or `garanti_arama` was filled. One lists the cancelled follow-ups. One lists those left open and asks for a manual decision. A follow-up without its own `ziyaret_no` is named by "#" and its id, so the list never contains an empty entry. The whole text is appended after a newline and trimmed, exactly as before.

In the example, cancellation now returns the stock and resets approval as before. It also sets the planned free visit to "iptal" and clears the two warranty dates and the second-application date. The appended warning reads the usual cancellation sentence, then "Garanti bitiş ve arama tarihleri kaldırıldı.", then "Ücretsiz ikinci uygulama iptal edildi:" with the follow-up's number.

Suppose instead the technician had already opened that free visit and entered a station check. The follow-up would stay as it is, and the sentence "Ücretsiz ikinci uygulama üzerinde çalışma olduğu için açık bırakıldı: …; elle değerlendirilmeli." would name it. The warranty dates would still be cleared, since they belong to the cancelled form and not to the follow-up.

The comments have to follow. The banner inside ZiyaretSonra says that cancellation reverses stock use only, and the file header says only that ZiyaretIptal reverses the cancellation. The comment in the locked branch says the same, and the İPTAL banner says so too. The comment above the follow-up creation should say that cancellation relies on the note text, so nobody rewords it in one place only.

Callers keep their signatures. ZiyaretIptal stays public with the same parameters, and the two helpers are private. The only things a caller can notice are the extra state changes and the longer warning text on cancellation.

A test should pin down several cases. Cancelling a completed visit sets an untouched planned follow-up to "iptal", leaves one with a station check unchanged, and reports each in `uyarilar`. The warranty and second-application dates become null, while `form_no`, `kilitli` and `giris_serbest` keep their values. A second cancellation appends only the base sentence. A visit without `ikinci_uygulama` issues no follow-up query at all.

@@ -4,7 +4,9 @@
  * (YemKalemleri), then runs KalemHesapla on each application line and gathers its blocks,
  * warnings, flags and cost. On completion it checks the applicator, manager, site sensitivities
  * and station results before any stock is consumed. A locked visit only reacts to cancellation,
- * which ZiyaretIptal reverses. The remaining members delete a visit's checks, build a WhatsApp
+ * which ZiyaretIptal reverses: stock use, warranty and second-application dates, and the free
+ * second application as long as nobody has worked on it. The form number, lock and re-entry time
+ * stay. The remaining members delete a visit's checks, build a WhatsApp
  * message and link, and hold code-to-label tables.
  */
 using System;
@@ -23,7 +25,8 @@
     //
     // Tamamlandığında: sarf hesabı ve FEFO, uyarılar, form numarası,
     // kilit, 2. uygulama, garanti tarihleri, eşik aşımı bulgusu.
-    // Kilitli ziyarette yalnız iptal işlenir: sarf geri alınır.
+    // Kilitli ziyarette yalnız iptal işlenir: sarf, garanti tarihleri ve
+    // dokunulmamış ücretsiz 2. uygulama geri alınır.
     //=====================================================================
 
     public static void ZiyaretSonra(Kayit z, Kayit? eski, Uygulama app, List<Kayit>? kalemler)
@@ -33,8 +36,9 @@
         // Kilitli ziyarette yalnız iptal işlenir.
         if (eski != null && eski.Bool("kilitli"))
         {
-            // Only a move into "iptal" from another status reverses stock use. Any other edit to a
-            // locked visit returns without writing, so a locked record is never recomputed.
+            // Only a move into "iptal" from another status reverses stock use, the warranty and
+            // second-application dates and the untouched free second application. Any other edit
+            // to a locked visit returns without writing, so a locked record is never recomputed.
             if (z.Metin("durum") == "iptal" && eski.Metin("durum") != "iptal")
                 ZiyaretIptal(app, z);
             return;
@@ -221,7 +225,8 @@
                 upd["ikinci_uygulama"] = gun;
                 // The free follow-up copies the site, contract, services and technician. Its date
                 // is moved to a working day using the holiday list, and its duration falls back to
-                // 60 minutes when sure_dk is zero.
+                // 60 minutes when sure_dk is zero. Its note names this visit; cancellation finds
+                // the follow-up by that exact note, so both build it with IkinciUygulamaNotu.
                 app.Kaydet("ziyaret", new Kayit
                 {
                     ["tesis_id"] = z.Tam("tesis_id"),
@@ -233,7 +238,7 @@
                     ["durum"] = "planlandi",
                     ["ucretli"] = 0,
                     ["planlanan_sure_dk"] = z.Tam("sure_dk") != 0 ? z.Tam("sure_dk") : 60,
-                    ["notlar"] = "İkinci uygulama — " + z.Metin("ziyaret_no") + " garantisi kapsamında, ücretsiz.",
+                    ["notlar"] = IkinciUygulamaNotu(z.Metin("ziyaret_no")),
                 }, secenek: KaydetSecenek.SessizSecenek);
             }
 
@@ -341,25 +346,103 @@
     }
 
     //=====================================================================
-    // İPTAL — biten bir uygulamanın sarfını geri al.
+    // İPTAL — biten bir uygulamanın sarfını, garanti tarihlerini ve
+    // dokunulmamış ücretsiz 2. uygulamasını geri al.
     //=====================================================================
 
     public static void ZiyaretIptal(Uygulama app, Kayit z)
     {
         // Each consumption slip's lines are removed before the slip itself, which returns the
-        // stock. The lock flag is left set, and a timestamped note naming the user is appended to
-        // the warnings.
+        // stock. The lock flag and the form number are left set, so a cancelled form keeps its
+        // number and FormNo never hands it out again.
         foreach (long fid in app.Db.KolonTam("SELECT `id` FROM `stok_fis` WHERE `ziyaret_id` = ? AND `tur` = 'sarf'", z.Id))
         {
             app.Db.Sorgu("DELETE FROM `stok_fis_kalem` WHERE `stok_fis_id` = ?", fid);
             app.Db.Sorgu("DELETE FROM `stok_fis` WHERE `id` = ?", fid);
         }
+
+        // The free second application is cancelled only while nobody has worked on it; the ones
+        // left open are reported so that someone decides about them.
+        var (iptalEdilen, korunan) = IkinciUygulamaIptal(app, z);
+
+        // The timestamped sentence naming the user always comes first; what else was reversed
+        // follows it on the same line.
+        var notlar = new List<string>
+        {
+            "Form " + TextFormat.PhpTarih("d.m.Y H:i") + " tarihinde " + KullaniciAdi(app) + " tarafından iptal edildi; sarf geri alındı.",
+        };
+        if (!Cevir.Bos(z["garanti_bitis"]) || !Cevir.Bos(z["garanti_arama"]))
+            notlar.Add("Garanti bitiş ve arama tarihleri kaldırıldı.");
+        if (iptalEdilen.Count > 0)
+            notlar.Add("Ücretsiz ikinci uygulama iptal edildi: " + string.Join(", ", iptalEdilen) + ".");
+        if (korunan.Count > 0)
+            notlar.Add("Ücretsiz ikinci uygulama üzerinde çalışma olduğu için açık bırakıldı: " + string.Join(", ", korunan) + "; elle değerlendirilmeli.");
+
+        // Warranty and second-application dates belong to a completed application and are
+        // cleared. The re-entry time stays: the product may already be on the surfaces.
         app.Db.Guncelle("ziyaret", new Kayit
         {
             ["mm_onay_durum"] = "gerekmez",
-            ["uyarilar"] = (z.Metin("uyarilar") + "\nForm " + TextFormat.PhpTarih("d.m.Y H:i") + " tarihinde " + KullaniciAdi(app) + " tarafından iptal edildi; sarf geri alındı.").Trim(),
+            ["garanti_bitis"] = null,
+            ["garanti_arama"] = null,
+            ["ikinci_uygulama"] = null,
+            ["uyarilar"] = (z.Metin("uyarilar") + "\n" + string.Join(" ", notlar)).Trim(),
         }, z.Id);
     }
+
+    /// <summary>
+    /// Cancels the free second application that completing <paramref name="z"/> planned, as long
+    /// as nobody has worked on it. Returns the numbers of the follow-ups cancelled and of those
+    /// left open.
+    /// </summary>
+    private static (List<string> Iptal, List<string> Korunan) IkinciUygulamaIptal(Uygulama app, Kayit z)
+    {
+        var iptal = new List<string>();
+        var korunan = new List<string>();
+        string no = z.Metin("ziyaret_no");
+        // Completion sets the second-application date in the same step that plans the follow-up,
+        // so an empty date means there is none. Cancellation clears the date, so a repeated
+        // cancellation stops here. Without a number the follow-up's note cannot be matched.
+        if (no.Length == 0 || Cevir.Bos(z["ikinci_uygulama"]))
+            return (iptal, korunan);
+
+        foreach (Kayit t in app.Db.Satirlar(
+            "SELECT * FROM `ziyaret` WHERE `tesis_id` = ? AND `kaynak` = 'garanti' AND `notlar` = ? ORDER BY `id`",
+            z.Tam("tesis_id"), IkinciUygulamaNotu(no)))
+        {
+            string durum = t.Metin("durum");
+            if (durum == "iptal") continue;
+            string etiket = t.Metin("ziyaret_no").Length > 0 ? t.Metin("ziyaret_no") : "#" + t.Id;
+
+            // A follow-up that has started, is no longer open, is locked, or already has station
+            // checks or application lines has been worked on and is left as it is.
+            bool calisildi = durum == "basladi" || !AcikZiyaret.Contains(durum) || t.Bool("kilitli")
+                || app.Db.DegerTam("SELECT COUNT(*) FROM `istasyon_kontrol` WHERE `ziyaret_id` = ?", t.Id) > 0
+                || app.Db.DegerTam("SELECT COUNT(*) FROM `ziyaret_uygulama` WHERE `ziyaret_id` = ?", t.Id) > 0;
+            if (calisildi)
+            {
+                korunan.Add(etiket);
+                continue;
+            }
+
+            // Written directly: an open, unlocked visit that is not completing needs none of the
+            // after-save work.
+            app.Db.Guncelle("ziyaret", new Kayit
+            {
+                ["durum"] = "iptal",
+                ["notlar"] = (t.Metin("notlar") + "\n" + no + " formu iptal edildiği için bu ücretsiz uygulama da iptal edildi.").Trim(),
+            }, t.Id);
+            iptal.Add(etiket);
+        }
+        return (iptal, korunan);
+    }
+
+    /// <summary>
+    /// The note on the free second application planned by completing a visit. Cancellation looks
+    /// the follow-up up by this exact text, so creation and cancellation both build it here.
+    /// </summary>
+    private static string IkinciUygulamaNotu(string ziyaretNo) =>
+        "İkinci uygulama — " + ziyaretNo + " garantisi kapsamında, ücretsiz.";
 
     //=====================================================================
     // SİLMEDEN ÖNCE — kontrolleri ve kalemleri sil, istasyonları yenile.
